Players and the AI can only switch guns by naming a slot number, so going back to the gun used a moment ago means the caller has to remember it. The weapon manager should remember the previously active gun and offer a one-step quick swap back to it.

Today `WeaponChange` stops the current gun and shows only the requested one. It then overwrites `activeWeaponNum` and restarts fire if fire is held. Once that assignment runs, the number of the gun that was in hand is gone. A "swap back" control therefore cannot be built on top of the manager without every caller keeping its own copy of the last slot. The AI already toggles between `energyWeaponNum` and `primaryWeaponNum`, and `PlayerController` switches by `WeaponType` slot, so a quick swap is a natural next control for both.

The simplest place to record the history is inside `WeaponChange` itself, just before `activeWeaponNum` is reassigned. Every switch goes through that method, including the one made by `InitializePlayerWeaponManager`, so the remembered slot stays correct whichever caller made the change. I'll keep it in a private `previousWeaponNum` and expose it read-only, the way `ActiveWeaponNum` is exposed. The swap itself then only calls `WeaponChange(previousWeaponNum)`. That way it inherits the existing behaviour: it stops the old gun, activates only the new one, and restarts fire when `fire` is on. I won't duplicate that logic.

Edge cases. A number at or past `weapons.Length` returns early, before the assignment, so it doesn't touch the remembered slot. Re-selecting the gun already in hand must not overwrite the previous slot with itself, or the swap would become a no-op. For that reason I only record when `weaponNum != activeWeaponNum`. Before any real switch, `previousWeaponNum` is 0, the same default as `activeWeaponNum`. After `InitializePlayerWeaponManager` with `primaryWeaponNum` 0, swapping simply re-selects gun 0, which is harmless.

Example with five guns, active 0: `WeaponChange(2)` leaves previous 0 and active 2. Today nothing remembers the 0. After the swap the state becomes active 0 and previous 2, and a second swap returns to 2. `WeaponChange(7)` leaves both values as they were. A test should pin down the alternation across two swaps, that out-of-range and same-slot changes leave the previous slot alone, and that held fire carries over through a swap.

@@ -22,9 +22,12 @@
     public int energyWeaponNum = 1;
 
     private int activeWeaponNum;
+    private int previousWeaponNum;
     private bool fire;
 
     public int ActiveWeaponNum { get { return activeWeaponNum; } }
+
+    public int PreviousWeaponNum { get { return previousWeaponNum; } }
 
     public float ShellSpeed { get { return weapons[activeWeaponNum].getBulletSpeed(); } }
 
@@ -48,12 +51,24 @@
         {
             weapons[i].gameObject.SetActive(i == weaponNum);
         }
+        if (weaponNum != activeWeaponNum)
+        {
+            previousWeaponNum = activeWeaponNum;
+        }
         activeWeaponNum = weaponNum;
 
         if (fire)
         {
             weapons[activeWeaponNum].StartFire();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the gun that was active before the last change; fire carries over as in WeaponChange.
+    /// </summary>
+    public void SwapToPreviousWeapon()
+    {
+        WeaponChange(previousWeaponNum);
     }
 
     public void StartFire(bool _fire)
